The viewport preview always captures the model view in a frame with the proportions of the requested image, whatever the proportions of the view itself. A wide view previewed in a square area is therefore framed differently from the view the user saved, so the preview is a poor guide to what the viewport shows.

The preview should show the view at its own proportions, as large as fits in the requested area and centred there, with the rest left transparent. The returned image must keep the requested size. A view with no usable proportions should be previewed as it is today.

CreateImage copies the projection of the model view into a temporary RhinoViewport, hands that to CaptureSettings, and then calls SetLayout with the requested size and a rectangle covering all of it. The result of ViewCapture.CaptureToBitmap is returned directly. Nothing on that path looks at the width to height ratio of the view, so the proportions of the captured frame come only from the size argument.

That is the cause of the mismatch. When the two ratios differ, something has to give: the capture probably widens or trims the frustum to fill the layout, which means the preview shows more or less of the scene than the view does. For a control whose purpose is to show what a viewport looks like, the framing is part of the content. The proportions are already at hand, because the ViewportInfo obtained from ToViewportInfo carries a FrustumAspect, and it is open at the moment the projection is set.

I want a small calculation that takes the requested size and that ratio and yields the largest centred rectangle of the right shape. The frame is computed inside the using block for info, since info is disposed right after, and it is held in a local declared before the viewport block because the layout and the final image both need it later. I read the ratio before SetViewProjection, so it plainly belongs to the source view and not to anything the temporary viewport might do with it.

The existing code suggests a shorter route: leave the media size alone and pass the smaller rectangle as the second argument of SetLayout. I prefer not to, because what then ends up in the area outside the rectangle depends on how the capture treats its margins, and I would have to check that for each display mode. Capturing at exactly the frame's size keeps SetLayout used as it is now, with the rectangle filling the media. The surrounding area is then my own: a new Bitmap starts transparent, and the capture is drawn into the frame. Returning the smaller capture alone is also possible, but the image would no longer have the requested size, and the base class probably relies on that when it draws.

Take a request of 400 by 400 for a view with ratio 1.6. Today the layout is 400 by 400 at the origin. With the new calculation, 400 is not greater than 400 times 1.6, so the width stays and the height becomes 250; the frame sits at x 0, y 75, and the image is still 400 by 400 with 75 transparent rows above and below. For 300 by 200 and a ratio of 0.5, the width drops to 100 and the frame starts at x 100.

Some inputs need care. A ratio that is zero, negative, not a number or infinite gives no shape to fit, and a requested size without area cannot hold a frame, so both fall back to the full rectangle and the same layout values as today. A very thin view could round to zero pixels, so each computed side is at least 1. If the frame already equals the requested size, or the capture comes back null, I return the capture untouched and make no second bitmap. Otherwise the capture is disposed once it has been drawn, and the new bitmap takes over its resolution, so code that draws by physical size sees no difference.

Both places that create this container pass themselves and a viewport, and the constructor stays as it is, so they need no change. What they will notice is the transparent area around views whose ratio differs from the requested one. The opening comment should say this, and the remark above SetLayout has to speak of the frame now that the capture no longer always fills the image.

Tests should pin down the rectangle first: the two examples above, a ratio equal to that of the request, a ratio of 0, and a very thin view. An odd remainder deserves a case too, since the integer division puts the extra pixel below or to the right. A check inside Rhino should then confirm that the returned image has the requested size and that its corners are transparent for a wide view in a square request.

@@ -2,7 +2,8 @@
  * Previews a Rhino model viewport as an image by capturing the view into a bitmap of the requested
  * size. CreateImage builds a temporary RhinoViewport with the same projection and a chosen display
  * mode, loads it into a capture settings object kept on the instance, then sets the capture
- * options and renders.
+ * options and renders. The view keeps its own proportions: it is captured as large as fits in the
+ * requested size and centred on an image of that size, with the remaining area left transparent.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
             if (!m_viewport.IsValid || !m_viewport.View.IsValid)
                 return null;
 
+            Rectangle frame;
             using (var viewport = new RhinoViewport())
             {
                 // Resolves the display mode against the active document; with no display mode
@@ -51,14 +53,17 @@
                 viewport.DisplayMode = display ?? DisplayModeDescription.GetDisplayMode(DisplayModeDescription.ShadedId);
 
                 using (var info = m_viewport.View.ToViewportInfo())
+                {
+                    frame = FitFrame(size, info.FrustumAspect);
                     viewport.SetViewProjection(info, false);
+                }
 
                 CaptureSettings.SetViewport(viewport);
             }
 
             CaptureSettings.Resolution = 96.0; // Resolution in pixels per inch.
-            // The layout rectangle spans the whole requested size, so the capture fills the image.
-            CaptureSettings.SetLayout(size, new Rectangle(0, 0, size.Width, size.Height));
+            // The layout rectangle spans the whole media, so the capture fills the frame.
+            CaptureSettings.SetLayout(frame.Size, new Rectangle(0, 0, frame.Width, frame.Height));
             CaptureSettings.RasterMode = true;
             CaptureSettings.DrawGrid = false;
             CaptureSettings.DrawAxis = false;
@@ -67,7 +72,40 @@
             CaptureSettings.DrawBackground = true;
             CaptureSettings.ApplyDisplayModeThicknessScales = true;
 
-            return ViewCapture.CaptureToBitmap(CaptureSettings);
+            var capture = ViewCapture.CaptureToBitmap(CaptureSettings);
+            if (capture == null || frame.Size == size)
+                return capture;
+
+            using (capture)
+                return PlaceInFrame(capture, size, frame);
+        }
+
+        // Largest rectangle with the given width to height ratio that fits in size, centred in it.
+        private static Rectangle FitFrame(Size size, double aspect)
+        {
+            // Without a usable ratio or area the frame is the whole requested size.
+            if (!(aspect > 0.0) || double.IsInfinity(aspect) || size.Width < 1 || size.Height < 1)
+                return new Rectangle(0, 0, size.Width, size.Height);
+
+            int width = size.Width;
+            int height = size.Height;
+            if (width > height * aspect)
+                width = Math.Max(1, (int)Math.Round(height * aspect));
+            else
+                height = Math.Max(1, (int)Math.Round(width / aspect));
+
+            return new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+        }
+
+        // Draws the capture into its frame on a transparent image of the given size.
+        private static Image PlaceInFrame(Bitmap capture, Size size, Rectangle frame)
+        {
+            var image = new Bitmap(size.Width, size.Height);
+            image.SetResolution(capture.HorizontalResolution, capture.VerticalResolution);
+            using (var graphics = Graphics.FromImage(image))
+                graphics.DrawImage(capture, frame);
+
+            return image;
         }
     } 
 }
